The manifest's stored target paths come out wrong whenever the mount directory or prefix is written in an unusual but valid way. A trailing separator drops the leading backslash from every target path. A relative prefix such as "." strips every dot from the names. An empty prefix with an ignore list silently produces no file entries, and an empty mount leaves empty filenode elements behind. Keys written as \EFI point at the drive root instead of the mount. Target paths should always be the part below the mount, with one leading separator. Names that resolve outside the mount should be skipped and logged.

Both scanners turn an absolute file path into a manifest target path with a plain String.Replace. In gen_filenode_by_Files the target path is fullFileName.Replace(strMountdir, string.Empty). In gen_filenode_by_path it is file.FullName.Replace(pref, string.Empty), and the same Replace is repeated inside the ignore_path checks for files and for directories. Replace removes every occurrence of the text anywhere in the string. It compares case-sensitively, it knows nothing about path boundaries, and it throws when the text to remove is empty. So the result is right only when the caller passes the mount in exactly the shape the filesystem returns: absolute, with no trailing separator and the same casing.

A few concrete inputs show how far this is from robust. With strMountdir "C:\mnt\", key "a" and name "b.txt", Path.Combine yields "C:\mnt\a\b.txt". The Replace gives "a\b.txt", with no leading separator. Mount "C:\mnt" gives "\a\b.txt", so the same tree yields two different manifests depending on a trailing slash. With pref ".", FullName is absolute, say "C:\work\tools\app.exe", and Replace(".", "") turns it into "C:\work\tools\appexe". The prefix is never removed, and every dot in the path disappears.

The empty string is worse. A comment in the method says an empty pref keeps the full path, and the target-path branch honours that. But the ignore check only tests pref != null before calling Replace(pref, string.Empty), and Replace with an empty old value throws ArgumentException. That throw lands in the per-file catch, which swallows it silently. So with pref "" and any ignore list that doesn't match a full path, every file is dropped, and every subdirectory is logged as skipped. In gen_filenode_by_Files an empty strMountdir has a similar effect. The filenode element is appended before the Replace throws, so the document keeps an empty filenode, and the rest of that key is abandoned after an error log.

Keys and names have their own trap. Path.Combine discards its first argument when the second is rooted. A ScanFiles key written as "\EFI" makes thisDir "\EFI", which is the root of the current drive, not the mount. The same applies to a file name with a leading backslash. A name such as "..\..\x.txt" resolves outside the mount, yet the old code happily stores "\a\..\..\x.txt" as if it were inside.

I want one notion of "the part of this path below the prefix" and I want to use it everywhere. I'll add a small normalize_prefix that resolves pref with Path.GetFullPath and trims trailing separators. Null or empty stays "no prefix", matching the existing comment. If GetFullPath rejects the string, it falls back to the trimmed text, so an odd pref never makes the top-level call throw where it didn't before. Next to it goes strip_prefix. It checks StartsWith with OrdinalIgnoreCase and then requires that the remainder is empty or begins with a separator. It returns the remainder, or null when the path is not under the prefix. That boundary check also stops "C:\mnt2\a.txt" from being treated as lying under "C:\mnt". A drive root like "C:\" trims to "C:", which still prefixes "C:\a.txt" at a separator. On a Unix root the trimmed prefix is empty and the path is returned whole with its leading "/".

I considered just trimming the trailing separator and keeping Replace. That fixes only one of the cases: the empty-string throw, the relative prefix, and replacements in the middle of a path would all remain. I also considered stripping with Substring after a case-sensitive StartsWith. But the ignore matching is already case-insensitive, and these are Windows paths, so comparing the prefix case-insensitively keeps the two consistent.

In gen_filenode_by_path I normalize pref once per call, right after creating the DirectoryInfo. The recursion keeps passing the original pref rather than the normalized one, because GetFullPath("C:") means the current directory on drive C, not its root. So normalizing an already-trimmed root would not be idempotent. For each file I compute the relative path once and feed it both to the ignore check and to the stored target path. A file outside pref, or any file when pref is null or empty, keeps its full path, which is what the old Replace produced in the ordinary non-matching case.

The ignore matching moves into is_ignored. An entry matches when it equals the full path or the relative path, ignoring case and a trailing separator on the entry. Null or empty entries match nothing. Before, a null entry raised a NullReferenceException inside the try, which skipped the file or logged the subtree as skipped. Treating it as no entry is the sensible reading.

In gen_filenode_by_Files the key and each file name first lose any leading separators, so "\EFI" and "EFI" name the same directory and the mount is kept. A key of just "\" becomes the mount itself. I compute mountPrefix inside the per-key try, after the directory check, so a bad mount still ends in the existing per-key error log rather than escaping the method. The file name is then resolved with Path.GetFullPath and stripped. If it is not under the mount, I log it with the same "gen manifest xml, skipped" wording the directory loop uses and continue, before any element is created. When the mount is empty there is no prefix, and the combined path is stored as it is. The old comment explaining the Replace no longer describes the code, so it now says that only a leading mount is removed.

The "*" branch still calls gen_filenode_by_path with strMountdir as pref. It therefore gets the same normalization for free, and both scanners now produce identical target paths for the same file. The two static helpers pass absolute src values, so their entries such as "\Logs" and "\EFI\Torritix\Logs" keep matching exactly as before. Their comments remain accurate.

Under the new code, mount "C:\mnt\" with key "a" and name "b.txt" gives "\a\b.txt", the same as mount "C:\mnt" or "C:/mnt". Pref "." with current directory "C:\work" gives "\tools\app.exe" for "C:\work\tools\app.exe". Pref "" with ignore list [@"\Logs"] now writes every file with its full path. Name "..\..\x.txt" under key "a" is logged and skipped. Callers who relied on the missing leading separator after a trailing-slash mount will see the separator appear. That is the intended change.

A test should pin these cases down. It should cover a trailing-separator mount and a relative pref, and it should check that an empty pref with an ignore list still lists files. It should confirm that a key with a leading backslash is resolved under the mount and that a ".." name produces no node. It should check that a sibling directory like "C:\mnt2" is not stripped by "C:\mnt". Finally, an ignore entry with a trailing backslash should still prune its directory.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Each key of ScanFiles is a directory relative to strMountdir, and its value lists file
         /// names in it, or "*" to take the whole subtree recursively. Missing directories, empty
-        /// lists and names of files that don't exist produce no node.
+        /// lists and names of files that don't exist produce no node. Leading separators on keys and
+        /// names are ignored, so \EFI and EFI name the same directory under strMountdir. A name that
+        /// resolves outside strMountdir, such as one climbing out with .., is logged and skipped.
         /// </summary>
         public void gen_filenode_by_Files(string strMountdir, Dictionary<string, List<string>> ScanFiles)
         {
@@ -58,9 +60,12 @@
                 // key stay.
                 try
                 {
-                    String thisDir = System.IO.Path.Combine(strMountdir, item.Key);
+                    // Path.Combine drops strMountdir when the second part is rooted, so a key such
+                    // as \EFI would otherwise point at the drive root instead of the mount.
+                    String thisDir = System.IO.Path.Combine(strMountdir, trim_leading_separators(item.Key));
                     if (!Directory.Exists(thisDir) || item.Value.Count == 0)
                         continue;
+                    String mountPrefix = normalize_prefix(strMountdir);
                     // A "*" entry overrides the other names for that key: the whole directory is
                     // walked with strMountdir as prefix and no ignore list.
                     if ( item.Value.Exists(s => String.Equals("*", s) ))
@@ -72,7 +77,18 @@
 
                     foreach (var filename in item.Value)
                     {
-                        String fullFileName = System.IO.Path.Combine(thisDir, filename);
+                        String fullFileName = System.IO.Path.Combine(thisDir, trim_leading_separators(filename));
+                        // An empty mount has no prefix to strip and keeps the combined path.
+                        String targetPath = fullFileName;
+                        if (mountPrefix != null)
+                        {
+                            targetPath = strip_prefix(Path.GetFullPath(fullFileName), mountPrefix);
+                            if (targetPath == null)
+                            {
+                                LogWrapper.Logger.Error("gen manifest xml, skipped " + fullFileName + ": outside " + strMountdir);
+                                continue;
+                            }
+                        }
                         if (File.Exists(fullFileName))
                         {
                             
@@ -80,9 +96,9 @@
 
                             XmlNode node_path = _dumper.CreateElement(tag_targetpath);
 
-                            // Replace removes the mount directory text, e.g. mount C:\mnt and file
-                            // C:\mnt\a\b.txt give \a\b.txt.
-                            node_path.InnerText = fullFileName.Replace(strMountdir, string.Empty);
+                            // Only a leading mount directory is removed, e.g. mount C:\mnt or
+                            // C:\mnt\ and file C:\mnt\a\b.txt give \a\b.txt.
+                            node_path.InnerText = targetPath;
                             file.AppendChild(node_path);
                             node_path = _dumper.CreateElement(tag_md5);
                             node_path.InnerText = Utils.GenerateMD5FromFile(fullFileName);
@@ -102,13 +118,16 @@
 
         /// <summary>
         /// Recursively appends a filenode for every non-system file under path, handling the files
-        /// first and then the subdirectories. When pref is set it is removed from the stored paths.
-        /// ignore_path entries match case-insensitively against either the full path or the
-        /// pref-stripped path, and a matched directory is not descended into.
+        /// first and then the subdirectories. When pref is set and a path starts with it, that
+        /// leading part is removed from the stored path; pref may be relative or end in a
+        /// separator, and the same text elsewhere in a path stays. ignore_path entries match
+        /// case-insensitively against either the full path or the pref-stripped path, ignoring a
+        /// trailing separator on the entry, and a matched directory is not descended into.
         /// </summary>
         public void gen_filenode_by_path(string path, string pref = null, List<string> ignore_path = null)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
+            string prefix = normalize_prefix(pref);
             // Listing path itself sits outside any try, so a missing or unreadable top directory
             // throws to the caller. Per-file failures are swallowed silently, and a failure while
             // hashing leaves that filenode with a target_path but no md5.
@@ -118,26 +137,19 @@
                 {
                     if (file.Attributes.HasFlag(FileAttributes.System))
                         continue;
+                    // An empty pref keeps the full path, like null, and so does a file outside pref.
+                    string relative = prefix != null ? strip_prefix(file.FullName, prefix) : null;
                     if (ignore_path != null)
                     {
                         // Example: with pref C:\src and entry \Logs, the directory C:\src\Logs
                         // matches and is skipped whole; files inside it are never reached.
-                        if (ignore_path.Find(s => s.ToLower().Equals(file.FullName.ToLower())) != null ||
-                            (pref != null) && (ignore_path.Find(s => s.ToLower().Equals(file.FullName.Replace(pref,string.Empty).ToLower())) != null))
+                        if (is_ignored(ignore_path, file.FullName, relative))
                             continue;
                     }
                     XmlNode n = _dumper.LastChild.AppendChild(_dumper.CreateElement(tag_filenode));
                     // target path
                     XmlNode pnode = _dumper.CreateElement(tag_targetpath);
-                    // An empty pref keeps the full path, like null.
-                    if (pref != null && pref != string.Empty)
-                    {
-                        pnode.InnerText = file.FullName.Replace(pref, string.Empty);
-                    }
-                    else
-                    {
-                        pnode.InnerText = file.FullName;
-                    }
+                    pnode.InnerText = relative ?? file.FullName;
                     n.AppendChild(pnode);
                     // md5
                     pnode = _dumper.CreateElement(tag_md5);
@@ -156,8 +168,8 @@
                         continue;
                     if (ignore_path != null)
                     {
-                        if(ignore_path.Find(s=>s.ToLower().Equals(dir_t.FullName.ToLower()))!=null||
-                            (pref!=null)&&(ignore_path.Find(s => s.ToLower().Equals(dir_t.FullName.Replace(pref,string.Empty).ToLower())) != null))
+                        string relative = prefix != null ? strip_prefix(dir_t.FullName, prefix) : null;
+                        if (is_ignored(ignore_path, dir_t.FullName, relative))
                             continue;
                     }
                     gen_filenode_by_path(dir_t.FullName, pref, ignore_path);
@@ -169,6 +181,72 @@
                 }// catch
             }//foreach
         }//method
+
+        /// <summary>
+        /// Drops leading directory separators, so a relative name written as \EFI is not taken as
+        /// rooted by Path.Combine. A null name is returned as is.
+        /// </summary>
+        protected static string trim_leading_separators(string name)
+        {
+            if (name == null)
+                return null;
+            return name.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Turns pref into an absolute path without trailing separators, so it can be matched
+        /// against the start of a full path. A null or empty pref gives null, meaning no prefix.
+        /// A pref that cannot be resolved is only trimmed.
+        /// </summary>
+        protected static string normalize_prefix(string pref)
+        {
+            if (pref == null || pref == string.Empty)
+                return null;
+            string full;
+            try
+            {
+                full = Path.GetFullPath(pref);
+            }
+            catch (System.Exception)
+            {
+                full = pref;
+            }
+            // A drive root such as C:\ trims to C:, which still prefixes C:\a.txt at a separator.
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes prefix from the start of fullName, comparing case-insensitively, and returns the
+        /// rest with its leading separator, e.g. C:\mnt\a\b.txt under C:\mnt gives \a\b.txt.
+        /// Returns null when fullName does not lie under prefix, so C:\mnt2\a.txt is not under
+        /// C:\mnt.
+        /// </summary>
+        protected static string strip_prefix(string fullName, string prefix)
+        {
+            if (!fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string rest = fullName.Substring(prefix.Length);
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar && rest[0] != Path.AltDirectorySeparatorChar)
+                return null;
+            return rest;
+        }
+
+        /// <summary>
+        /// True when an ignore_path entry equals fullName or, when given, the pref-stripped
+        /// relative path, ignoring case and a trailing separator on the entry. Null or empty
+        /// entries match nothing.
+        /// </summary>
+        protected static bool is_ignored(List<string> ignore_path, string fullName, string relative)
+        {
+            return ignore_path.Exists(s =>
+            {
+                if (s == null || s == string.Empty)
+                    return false;
+                string entry = s.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return String.Equals(entry, fullName, StringComparison.OrdinalIgnoreCase) ||
+                    (relative != null && String.Equals(entry, relative, StringComparison.OrdinalIgnoreCase));
+            });
+        }
 
         /// <summary>
         /// A null or empty path writes nothing. An existing file is deleted first and the parent
